A zero or negative duration breaks the fill animation: with a negative one the fill stays where it started and never reaches its target, and with zero the first frame can produce an invalid fill amount. Such durations should take the fill straight to its target. A negative duration, or a minimum above the maximum, should also produce a console warning, because today both mistakes pass silently.

The trouble comes from the division that produces progress. OnUpdate takes the time since startTime, divides it by durationTime.Value and clamps the result to between 0 and 1. That is sound only while the duration is above zero, and nothing in OnEnter's setup or next to the division checks that it is. The value is an FsmFloat, so it may well come from a variable computed elsewhere, and a zero or negative number is an easy accident.

Take a duration of -2 with one second elapsed. The present division gives -0.5, the clamp turns it into 0, and the Lerp returns startFillAmount. More time only makes the quotient more negative, so progress stays at 0 for good. Completion presumably waits for progress to reach 1, in which case the state hangs as well. With a duration of 0, a first update in the same frame as entry computes 0 / 0, which is NaN; Clamp01 lets NaN through because both of its comparisons fail, and the Lerp then yields NaN. A frame later the quotient is infinity and clamps to 1, but with time scale at zero the NaN would persist. Under the new lines both durations give a progress of 1 on the first update, so the Lerp gives the target. A duration of 2 with one second elapsed still gives 0.5.

I put the guard where the division happens instead of finishing early from OnEnter. The duration is read again every frame, so a variable that drops to zero or below midway needs the same treatment, and a check on entry would miss it. It also leaves completion on its single existing path. Substituting a tiny positive duration would avoid the division problem too, but the first update could then still show the starting fill, and the number would be arbitrary.

The warnings belong in OnEnter, where they appear once per entry and not every frame. A negative duration is clearly a mistake, so it is reported; zero is a reasonable way to ask for an instant change, so it stays quiet. A reversed range deserves a message as well: clamping 0.5 with a minimum of 0.8 and a maximum of 0.2 gives 0.8, while clamping 1 gives 0.2, so the target flips between the bounds. I only report that and leave the clamped result alone, since swapping the bounds would be guessing at intent. I use warnings, not errors, because the action can still carry on. Each message names the image and passes it as context, so the object can be found from the console.

Tests should pin down that durations of 0 and -2 put the fill at the clamped target on the first update and send the finish event, that only the negative one warns, and that a reversed range warns without altering the clamped target. An existing caller passes a target of 1.5 with a maximum of 0.8 and expects its Done event; as long as its duration and minimum are ordinary values, which is probably so, it sees no difference.

@@ -73,6 +73,24 @@
             startTime = Time.time;
             startFillAmount = image.fillAmount;
 
+            // Report settings that cannot work as entered. The action still runs with them.
+            if (durationTime.Value < 0.0f)
+            {
+                Debug.LogWarning(
+                    "Fill animation on '" + image.name + "': durationTime (" + durationTime.Value +
+                    ") is negative, so the fill amount goes straight to its target.",
+                    image);
+            }
+
+            if (minValue.Value > maxValue.Value)
+            {
+                Debug.LogWarning(
+                    "Fill animation on '" + image.name + "': minValue (" + minValue.Value +
+                    ") is greater than maxValue (" + maxValue.Value +
+                    "), so the target value may be clamped to the wrong bound.",
+                    image);
+            }
+
             // Clamp target value between the min and max values
             targetValue.Value = Mathf.Clamp(targetValue.Value, minValue.Value, maxValue.Value);
         }
@@ -87,8 +105,16 @@
 
             // Calculate elapsed time
             float elapsedTime = Time.time - startTime;
-            // Computed fresh from Time.time each frame rather than by adding frame times.
-            float progress = Mathf.Clamp01(elapsedTime / durationTime.Value);
+            float duration = durationTime.Value;
+
+            // Without a positive duration there is nothing to interpolate over, and dividing by it
+            // would give NaN or a share that never reaches 1, so the animation counts as complete.
+            float progress = 1.0f;
+            if (duration > 0.0f)
+            {
+                // Computed fresh from Time.time each frame rather than by adding frame times.
+                progress = Mathf.Clamp01(elapsedTime / duration);
+            }
 
             // Use Lerp to interpolate between start and target fill amount
             float newFillAmount = Mathf.Lerp(startFillAmount, targetValue.Value, progress);
